When zipping an outgoing SOAP body fails, the client traces the exception but then sends nothing of the request, although the uncompressed message is still in memory. Replies have the same weakness: if unzipping fails, or the reply breaks off partway through the closing body tag, the deserializer gets an empty stream. A compression problem should never cost us the message. A request that cannot be zipped should go out uncompressed, and a reply that cannot be unzipped or is cut short should be handed on as received. Each such failure should still be traced, with text saying what went wrong.

The comment on ProcessMessage promises that a compression problem does not by itself abort the web method call, because each stage traces and swallows its exceptions. Swallowing is only half of that promise. The extension sits between a memory stream and the real stream, so whatever it fails to copy across is simply missing. An exception that leaves the compress or uncompress method before the copy happens is therefore not harmless: the call goes on, but with nothing in it.

On the request side the risky step is zipper.Zip. It runs after the checks have passed and before the first _oldStream.Write. If it throws, for instance because it does not like the aggressiveness level or runs short of memory, the writes below it are never reached. Take a message of 2700 bytes with the body starting at 211 and running for 2400 bytes. Today a throw from Zip means 0 bytes reach _oldStream. What the server makes of an empty request is not something this code decides, but it is surely not the call the user asked for.

The uncompressed request is still whole in _newStream at that moment, and HandleErrorDuringSoapMessageCompression already writes exactly that to _oldStream. So I catch around Zip, trace the exception with the method name, call that handler with null so it traces nothing a second time, and return. In the example all 2700 bytes then go out as serialized. The server should cope, since an unzipped body is an ordinary SOAP message without the marker in front.

The obvious alternative is to do the fallback in the catch blocks of ProcessMessage, which would cover every failure in one place. I decide against it because that level cannot know how much has already gone out. If one of the later _oldStream.Write calls fails, the envelope head and the marker may already be on the wire, and writing the full message after them would produce a corrupt request. Catching only around Zip keeps the fallback at a point where nothing has been written. I put that condition into the handler's summary, since it is easy to break later.

On the reply side Unzip has the same position: it runs before the BinaryWriter is created over _newStream. If it throws on damaged data, _newStream stays empty and the deserializer complains about a missing document, which hides the real cause. HandleErrorDuringSoapMessageDecompression writes the given bytes and rewinds, so I use it again with readBytes and a null message, after tracing the exception.

This does not rescue the result. The body handed on is still the marker followed by zipped data, and the deserializer will probably reject it. That is still better than an empty stream: the failure then concerns the reply that really arrived, with its envelope intact. The handler's summary currently says the reply can still be deserialized without decompression, which is not true for this new use, so I correct it. Throwing out of the uncompress method instead would achieve nothing, because the stage swallows it and we are back at an empty stream.

There is a second way to lose a reply, in ArrayFindLastMatchingSequence. It tries candidates from startIndex downward, and for each one compares forward with no check against the end of the searched array. That goes unnoticed as long as some byte differs before the end. When the array ends in the beginning of the pattern, every comparison succeeds until array.GetValue(i) is asked for an element past the end, and it throws IndexOutOfRangeException.

A small case shows it. Search the nine bytes x</soap:B for </soap:Body> with startIndex 8. Candidates 8 down to 2 fail on their first byte. Candidate 1 matches the eight bytes at 1 to 8, and then the present loop reads index 9 and throws. With i < array.Length tested first, the compare stops at 9, the search moves on to candidate 0, which is an x, and runs out of candidates. The caller can then treat the end tag as not found rather than being thrown out of the method.

I could instead lower the first candidate to the last position where the whole pattern fits. The result would be the same, but startIndex would then no longer be where the search begins, and comments at the calls probably describe it that way. Bounding the inner loop leaves the meaning of startIndex alone and also handles an array shorter than the pattern. Complete matches are found exactly as before.

Nothing changes for the web service proxies, which apply ClientZipSoapExtensionAttribute to their methods without arguments. Tests should pin three things: a Zip that throws leaves _oldStream equal to the serialized request, an Unzip that throws leaves _newStream equal to the received bytes at position 0, and a reply ending inside the closing body tag is likewise passed on whole. A normal zipped round trip should sit beside them to show that the successful path is unaffected.

@@ -97,7 +97,9 @@
 
         /// <summary>
         /// Each stage traces and swallows its own exceptions, so a compression problem does not by
-        /// itself abort the web method call.
+        /// itself abort the web method call. Swallowing alone would lose the message, because
+        /// nothing would have been copied between the streams. Failures to zip or unzip are
+        /// therefore handled where they occur, and the message is passed on as it stands.
         /// </summary>
         public override void ProcessMessage(SoapMessage message) {
             switch (message.Stage) {
@@ -295,9 +297,23 @@
             // compression.
 
             Zipper zipper = new Zipper();
-            byte[] compressedBytes = 
-                zipper.Zip(messageBytes, _aggressivenessLevel, 
-                           bodyStartTagIndex, lengthOfBodySection);
+            byte[] compressedBytes;
+            try {
+                compressedBytes = 
+                    zipper.Zip(messageBytes, _aggressivenessLevel, 
+                               bodyStartTagIndex, lengthOfBodySection);
+            }
+            catch (Exception ex) {
+                // Nothing has been written to the real stream yet, so the whole request can still
+                // be sent as it was serialized.
+                TraceFormat.Exception(
+                    "ClientZipSoapExtension.CompressSoapMessageBody: " + 
+                    "The body section of the SOAP message could not be compressed.  " + 
+                    "The message will be sent uncompressed.  " + 
+                    "Method: " + message.MethodInfo.Name, ex);
+                HandleErrorDuringSoapMessageCompression(null);
+                return;
+            }
 
             // The output is the envelope through the start tag, then the versioned zipped marker,
             // then the compressed body, then everything from the end tag on. The reply side checks
@@ -313,7 +329,8 @@
 
         /// <summary>
         /// Errors are traced only when a message is given. The buffered request is still sent
-        /// uncompressed, so the call can go ahead.
+        /// uncompressed, so the call can go ahead. Call this only while nothing has been written
+        /// to the real stream, because the whole request is written here.
         /// </summary>
         private void HandleErrorDuringSoapMessageCompression(string errorMessage) {
             if (errorMessage != null && errorMessage.Length > 0) {
@@ -442,7 +459,20 @@
                 lengthOfBodySection - Zipper.ZippedTagBytes[CompressionVersionToUse].Length;
 
             Zipper zipper = new Zipper();
-            byte[] uncompressedBytes = zipper.Unzip(readBytes, positionOfZippedBytes, zipLength);
+            byte[] uncompressedBytes;
+            try {
+                uncompressedBytes = zipper.Unzip(readBytes, positionOfZippedBytes, zipLength);
+            }
+            catch (Exception ex) {
+                // Nothing has been written to the memory stream yet, so the deserializer can still
+                // be given the reply as it was received instead of an empty stream.
+                TraceFormat.Exception(
+                    "ClientZipSoapExtension.UncompressSoapWebMethodResponse: " + 
+                    "The body section of the SOAP message could not be uncompressed.  " + 
+                    "The message will be passed on as it was received.", ex);
+                HandleErrorDuringSoapMessageDecompression(readBytes, null);
+                return;
+            }
 
             // Create a new binary writer around the stream, in order to write bytes.
             BinaryWriter writer = new BinaryWriter(_newStream);
@@ -462,8 +492,9 @@
         }
 
         /// <summary>
-        /// The given bytes are handed on unchanged and rewound, so the reply can still be
-        /// deserialized without decompression.
+        /// The given bytes are handed on unchanged and rewound, so a reply that is not zipped can
+        /// still be deserialized. A reply that could not be unzipped keeps its zipped body, and the
+        /// deserializer then fails on the reply as received rather than on an empty stream.
         /// </summary>
         private void HandleErrorDuringSoapMessageDecompression(byte[] messageBytes, 
             string errorMessage) {
@@ -668,13 +699,15 @@
 
             // Candidate positions are tried from startIndex downward, so the highest match at or
             // below startIndex is returned. The element-by-element compare still moves forward
-            // from each candidate.
+            // from each candidate. It stops at the end of the array, so an array that ends partway
+            // through the pattern gives no match there.
             for (int currentIndex = startIndex;
                   currentIndex >= 0;
                   --currentIndex)
             {
                 int j = 0;
                 for (int i = currentIndex;
+                      i < array.Length && 
                       array.GetValue(i).Equals(subArray.GetValue(j));
                       ++i)
                 {
